A multi-row append can be refused halfway. When the second or a later RowValueAttr entry has the wrong number of values, the rows before it are already written, and with a rowid the new empty rows are already inserted. If the workbook is held under a cached handle, it stays open with that debris in it. An append whose values do not fit the cells, or whose default value attribute is missing, should leave the sheet untouched and report no RowId#. The mismatch error should keep its current sentence and also say which attribute is wrong, with both counts.

The append does its checking and its writing in the same loop. Each pass reads the values of one attribute, compares their count with the number of cells, throws if they differ, and otherwise hands the row to v. The check protects the row it looks at, but it says nothing about rows that come later. By the time a bad third row is found, two good ones are already in the sheet.

With an explicit rowid it starts even earlier. The branch that resolves the row calls range.Im straight away, with a count of at least one, before any value has been read. So even a bad first row leaves inserted rows behind. The same goes for the default case: Iyo.t("value", ...) runs after the insertion, and if it rejects a missing attribute, as it probably does, one empty row is already there.

This matters because of the finally block. It closes the proxy only when ISo.e(options.A) is false, and its comment says that a proxy under a cached handle stays open for later calls. A refused append on such a workbook therefore leaves its changes in the object the next call works with. If that next call succeeds and saves, the debris probably reaches the file. A caller who corrects the input and retries gets the good rows twice.

Take three cells, a rowid, and RowValueAttr entries Row1 and Row2, where Row1 holds three values and Row2 holds two. Say the rowid resolves to row R. Today Im inserts two rows at R, v fills R, RowId# is set for R, and then the comparison of 3 with 2 throws "The cells and values must match." The sheet is left with one filled row and one empty one, and the message does not say that Row2 is at fault. With the new order the same input throws before Im is called, so nothing is inserted, nothing is written and no RowId# is set. The message reads "The cells and values must match. Attribute 'Row2' has 2 value(s) for 3 cell(s)."

If Row2 is corrected to three values, both versions do the same work. Im gets the row and the count 2, v runs for R and R+1, and RowId# is set once for each. The count also agrees in the default case: today it is the larger of 1 and zero entries, which is 1, and the new list of rows has exactly one element because the single name "value" stands in for the empty list. I can therefore pass the length of that list to Im and drop the Max.

The fix I want is to split the phases: read all rows into an array of string arrays, check each as it is read, and only then touch the sheet. ReadValueRows does the reading and checking, including the fallback to "value", and returns the rows. The main method keeps the resolution of the target row, then the insertion, then a loop that only writes. Putting the reading in its own method makes the boundary visible, and that boundary is the whole point of the change.

The other way would be to undo on failure, by deleting the inserted rows and clearing the written ones. I do not like it. It needs a reliable inverse of Im, it has to restore whatever the cells held when no fresh rows were inserted, and it would itself be able to fail. Closing the cached proxy on error is worse, because that would throw away earlier work that other calls have done on the same handle. Everything needed to detect a mismatch is in the input and the cell count, so checking first is both simpler and complete for this kind of error.

I want to keep the order of the existing errors as far as I can. The row is still resolved through IyS.u(rowId) before any values are read, so a call with a bad rowid and bad values still fails on the rowid first if IyS.u rejects it. One order does change: if v would refuse something in an early row while a later row has the wrong count, the count error now comes first. That follows directly from the goal, and I accept it.

There is a limit to be honest about. If v itself throws in the middle of writing, for instance because a value does not suit its data type, earlier rows and any inserted ones still remain. Whether v can fail that way still has to be checked in its own code, and preventing it would mean converting values ahead of time there. The task is about values that do not fit the cells, or are missing, so I leave that alone, and dataTypes is passed on exactly as it is now.

The message keeps its present sentence at the front, so anyone who looks for that text still finds it, and the exception type stays AppendException. Callers are otherwise unaffected: several places simply create an ISB, and one passes a new instance to data.XI, so the parameterless construction and the public FI must stay as they are. The comments need care too, since the one about inserting rows first no longer tells the truth about the order. The header should describe the new sequence, and the finally comment is a good place to record why it matters.

A test should open a workbook under a cached handle, append with a rowid and a short second row, and assert that the row count and cell contents are the same as before, that no RowId# is set, and that the message names the attribute and both counts. The same case without a rowid should show that the good first row is not written. A call with neither RowValueAttr nor value should leave no inserted row. Finally, a correct two-row append, with and without a rowid, should still fill two consecutive rows, so that the reordering is shown to cost nothing on the good path.

@@ -1,18 +1,45 @@
 /*
  * Appends value rows to a worksheet. It checks the input, gets a proxy from ISo, opens it, and
- * resolves the sheet and its data range. It then picks a target row and passes the listed cells,
- * values and data types to v once per value attribute. Afterwards it recalculates unless turned
+ * resolves the sheet and its data range. It then picks a target row and reads every value row,
+ * refusing the call before the sheet changes if one does not match the cells. Only then does it
+ * insert rows for an explicit rowid and pass the listed cells, values and data types to v once
+ * per value attribute. Afterwards it recalculates unless turned
  * off, and either calls UG(true) on the proxy now or has the proxy do so when it closes. It
  * reports file, sheet and range, and the finally block closes the proxy only when no cached handle
  * holds it.
  */
 namespace rxo220k {
 /**
- * Adds rows to a sheet in the Excel file
+ * Adds rows to a sheet in the Excel file. The value counts of all rows in a call are checked
+ * before the first of them reaches the sheet.
  */
     class ISB:IyS,IXl{
         public string FY(){
             return "";
+        }
+
+        /**
+         * Reads all rows of values that the call supplies: one per RowValueAttr entry, or the single
+         * row in the "value" attribute when there are no entries. Every row must hold exactly one
+         * value per listed cell. Nothing here touches the sheet.
+         */
+        private static string[][] ReadValueRows(IDn input,int cellCount){
+            string[] valueAttrs=IyS.a(input,"RowValueAttr");
+            if(valueAttrs.Length==0){
+                valueAttrs=new string[]{"value"};
+                Iyo.t("value",input.nj());
+            }
+            string[][] valueRows=new string[valueAttrs.Length][];
+            int i=0;
+            while(i<valueAttrs.Length){
+                string[] values=IyS.a(input,valueAttrs[i]);
+                if(cellCount!=values.Length){
+                    throw Iym.l("AppendException", "The cells and values must match. Attribute '" + valueAttrs[i] + "' has " + values.Length + " value(s) for " + cellCount + " cell(s).");
+                }
+                valueRows[i]=values;
+                i++;
+            }
+            return valueRows;
         }
 
         public void FI(IDn input){
@@ -50,25 +77,18 @@
                     }
                 }else{
                     row=IyS.u(rowId);
-                    // An explicit rowid inserts fresh rows at the target first: one per
-                    // RowValueAttr entry, and at least one for the single default value attribute.
-                    // The loop below then fills row, row+1 and so on.
-                    range.Im(row,System.Math.Max(1,IyS.a(input,"RowValueAttr").Length));
                 }
-                string[] valueAttrs=IyS.a(input,"RowValueAttr");
-                if(valueAttrs.Length==0){
-                    valueAttrs=new string[]{"value"};
-                    Iyo.t("value",input.nj());
+                // Every row is read and checked here, before Im or v changes the sheet, so a
+                // mismatch in a later row leaves no inserted or written rows behind.
+                string[][] valueRows=ReadValueRows(input,cells.Length);
+                // An explicit rowid inserts fresh rows at the target first, one per value row. The
+                // loop below then fills row, row+1 and so on.
+                if(rowId!=-1){
+                    range.Im(row,valueRows.Length);
                 }
                 int i=0;
-                while(i<valueAttrs.Length){
-                    string[] values=IyS.a(input,valueAttrs[i]);
-                    // Every value attribute must supply exactly one value per listed cell; a
-                    // mismatch throws before that row is written.
-                    if(cells.Length!=values.Length){
-                        throw Iym.l("AppendException", "The cells and values must match.");
-                    }
-                    v(range,row,cells,values,dataTypes,allowFormula);
+                while(i<valueRows.Length){
+                    v(range,row,cells,valueRows[i],dataTypes,allowFormula);
                     input.CO("RowId#",IyS.r(row).ToString());
                     row++;
                     i++;
@@ -89,7 +109,8 @@
                 input.CX("Updated workbook: " + options.dtr, "Cell updated in " + sheet.d());
             }finally{
                 // A proxy registered under a cached handle stays open for later calls; ISo.t
-                // closes and forgets it.
+                // closes and forgets it. Those calls would see whatever a refused append had
+                // already changed, which is why the values are checked before the first write.
                 if(proxy!=null&&!ISo.e(options.A)){
                     proxy.u();
                 }
